A host check yields a complete picture of what is wrong with a host, but HostIssuePair can only be told about one issue at a time, and nothing lets a caller read which issues are flagged. Bringing a pair up to date is therefore guesswork. Callers should be able to hand over a full result in one go and learn whether anything changed, list the flagged issues, and ask about any issue type. Clearing an issue must also work when the starting list named it twice; today it silently stays flagged. Existing calls keep their signatures.

FlagIssue takes one HostIssueType and one flag, and the header comment says it is the only way to change the set after construction. A caller holding a complete check result has to turn it into individual calls, and for the removals it must know which types are flagged now. The class does not tell it: HasIssues gives a yes or no, and a method like MissingHostOsType answers for one fixed type. The practical way out is to walk every possible type and flag or clear each one, and even then the caller does not learn whether anything moved.

The removal path has a fault that matters for the same purpose. It first checks that the type is present, then fetches it with SingleOrDefault and passes the result to Remove. SingleOrDefault throws when more than one element matches, and the comment there admits that a list passed to the constructor can hold the same type twice. The exception is caught, the list stays as it was, and the caller gets nothing back unless it supplied a logProvider. Since every later attempt meets the same two entries, the issue can never be cleared through this method.

Take a pair built from a list holding MissingHostOsType twice. Clearing that type today throws inside the try block, both entries survive, and MissingHostOsType() still returns true. With RemoveAll both entries go in one call and the query returns false. With a single entry the outcome is the same as now, and with none RemoveAll removes nothing, so the presence check in front of it is no longer needed. The one other visible difference is that a logProvider no longer receives a trace for the duplicate case, which is right because it is no longer an error.

For the full result I add ReplaceIssues, which takes any sequence of types, drops what is not in it, appends what is new and returns whether either happened. I considered clearing the list and refilling it, which is shorter, but that reorders types that were flagged all along and gives no honest answer about change without a comparison anyway. Removing and adding only the differences leaves surviving entries where they are. With MissingHostOsType flagged and a result holding MissingHostOsType and SwitchedOff, the list ends as those two in that order and the answer is true; passing the same result again gives false.

The incoming sequence is copied into its own list before anything is touched. The constructor probably keeps the caller's list rather than copying it, so somebody may well pass that same list back in, and removing from a list while reading from it would go wrong. Copying first also means that a lazy sequence which throws halfway leaves the flagged issues untouched. Distinct on the copy stops repeated types in the argument from being added twice.

Duplicates already stored need a decision too. If a type is stored twice and is still in the result, both entries stay and the method reports no change, because the set of flagged types really is the same. Collapsing them there would alter a list that the caller may share for no gain, now that clearing copes with repeats. GetIssues applies Distinct, so a reader sees each type once either way.

A null argument to ReplaceIssues throws ArgumentNullException. Treating null as an empty result would be the lenient choice, but it would clear every issue on a host because a check failed to produce anything, and that is the worst possible reading of a missing result. An empty sequence is the explicit way to say that nothing is wrong. I also let this exception reach the caller instead of following FlagIssue and swallowing it, since the return value would otherwise have to lie.

On the reading side, GetIssues is a method and not a public property. This type lives in a Dto namespace, so it is probably serialized somewhere, and a new public property could turn up in that output. It returns a fresh list, so later changes to the pair do not show through it. HasIssue takes the type as a parameter and spares a new named method for each type; the existing named queries remain as they are. FlagIssue stays void, because changing its return type would break already compiled callers.

Tests should pin down clearing a type stored twice, and clearing an absent one. For ReplaceIssues they should cover a mixed result with its order and return value, an unchanged result, an empty one, null, and passing the very list the pair was built from. One more should confirm that a list from GetIssues keeps its contents after a later FlagIssue call.

@@ -1,7 +1,8 @@
 /*
  * Pairs a HostBase with the HostIssueType values flagged against it. After construction, FlagIssue
- * is the only way to change that set, adding or removing one value per call. The query methods
- * report whether any issue, or one particular issue, is present.
+ * adds or removes one value per call, and ReplaceIssues brings the whole set in line with a
+ * complete result. The query methods report whether any issue, or one particular issue, is
+ * present, and GetIssues lists them all.
  */
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Vmb.SharedContracts.Data.Config;
@@ -26,7 +27,8 @@
         private List<HostIssueType> Issues { get; }
 
         /// <summary>
-        /// AddIssue inserts the type if it is absent; any other flag value removes it if present.
+        /// AddIssue inserts the type if it is absent; any other flag value removes every copy of it
+        /// that is present.
         /// Exceptions are passed to logProvider when one is given and are otherwise swallowed.
         /// </summary>
         public void FlagIssue(HostIssueType hostIssueType, HostIssueFlag hostIssueFlag, ILogProvider logProvider = null)
@@ -42,18 +44,34 @@
                     return;
                 }
 
-                if (!Issues.Any(x => x.Equals(hostIssueType)))
-                    return;
-
-                // If a list passed to the constructor held the same type twice, SingleOrDefault
-                // throws and the catch below handles it, leaving the list unchanged.
-                var toRemove = Issues.SingleOrDefault(x => x.Equals(hostIssueType));
-                Issues.Remove(toRemove);
+                // A list passed to the constructor can hold the same type more than once, so all
+                // copies are removed together.
+                Issues.RemoveAll(x => x.Equals(hostIssueType));
             }
             catch (Exception ex)
             {
                 logProvider?.Trace(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the flagged types match detectedIssues: types missing from it are removed, new ones
+        /// are appended, and types flagged before and after keep their place.
+        /// Returns true if any type was removed or added. An empty sequence clears all issues.
+        /// </summary>
+        public bool ReplaceIssues(IEnumerable<HostIssueType> detectedIssues)
+        {
+            if (detectedIssues == null)
+                throw new ArgumentNullException(nameof(detectedIssues));
+
+            // Copied before anything changes, as the argument may be the list this object holds.
+            var detected = detectedIssues.Distinct().ToList();
+
+            var removedCount = Issues.RemoveAll(x => !detected.Contains(x));
+            var added = detected.Where(x => !Issues.Contains(x)).ToList();
+            Issues.AddRange(added);
+
+            return removedCount > 0 || added.Count > 0;
         }
 
         public bool HasIssues()
@@ -80,5 +98,18 @@
         {
             return Issues.Any(x => x.Equals(HostIssueType.MissingHostOsType));
         }
+
+        public bool HasIssue(HostIssueType hostIssueType)
+        {
+            return Issues.Any(x => x.Equals(hostIssueType));
+        }
+
+        /// <summary>
+        /// Lists each flagged type once. The result is a copy that later changes do not affect.
+        /// </summary>
+        public IReadOnlyList<HostIssueType> GetIssues()
+        {
+            return Issues.Distinct().ToList();
+        }
     }
 }
